Indicators stacked on a field tile leave holes. When a lower indicator is released, the ones above it stay at their old heights. The gap only closes if a later indicator happens to land in that free slot. Until then the column floats with an empty step in the middle.

I want a tile's indicators to always form a gap-free column from the bottom, in the order they were added. When one is released or destroyed, the ones above it should move down. A newly added indicator should go on top. Adding the same indicator twice should not give it two slots.

Today AddIndicator is the only place that looks after the indicator slots. It first trims released or destroyed entries from the end of the list, stopping at the last live one. It then scans from slot 0 for the first null or released entry and puts the new indicator there, or appends it if there is no hole. The indicator is placed at the tile's position with z set to 40, raised by the caller's offset plus the slot index times field.indicatorYStep. Nothing ever moves an indicator after it has been placed.

That causes the gaps. Say indicatorYStep is 12 and every caller passes an offset of 10, and three indicators sit in slots 0, 1 and 2 at tile y plus 10, 22 and 34. If the middle one is released, the list still holds three entries. The top one stays at plus 34 and there is a visible empty step at plus 22. The next AddIndicator with offset 10 fills slot 1 at plus 22, so the gap closes but the new indicator now sits below an older one. If nothing else is added, the hole stays for as long as the top indicator lives. The end-trimming loop cannot help, because it stops at the first live entry from the top.

What I want is a column that always runs from slot 0 upward with no holes, with indicators keeping the order they arrived in. Released or destroyed entries must give up their slot, and everything above them must move down. A new indicator goes on top. With the same numbers, the release of the middle indicator should bring the top one down to plus 22, and the next addition should land at plus 34.

Moving an indicator later means recomputing its position, and that needs the offset the caller passed when it was added. The current code adds the offset to the position and then forgets it. I will keep a second list, _indicatorOffsets, next to _indicators. It is created together with _indicators and always kept the same length and order, so slot i of both lists belongs to the same indicator. A small helper, PlaceIndicator, takes a slot index and applies exactly the formula AddIndicator uses today: the tile position, z of 40, and y raised by the stored offset plus the slot times field.indicatorYStep. That keeps the initial placement and any later settling consistent.

The core is CompactIndicators. It walks the list once with a read index and a write index. Entries that are null (which with Unity's equality also catches destroyed indicators), released, or the excluded one are skipped. Every surviving entry is copied down to the write index along with its offset, and is repositioned only when its slot actually changes. Afterwards the tail beyond the write index is removed from both lists. This keeps the relative order of live indicators and sets positions only for indicators that really move. One pass is linear in the number of indicators, which is at most a handful per tile.

I considered two other designs. One is to keep the old "fill the lowest hole" rule and just reposition everything above a hole. That breaks the ordering, because a fresh indicator would slide underneath older ones. The other is to store each indicator's slot on the indicator itself. That would mean changing FieldTileIndicator, which lives elsewhere, and giving the indicator knowledge of its tile's layout. Keeping the bookkeeping in the tile matches how the tile already owns the slot logic.

The compaction has to run in two places. AddIndicator calls it before appending, so the new indicator always lands right above the last live one even if a release happened earlier in the same frame. Update also calls it whenever the list is non-empty, so a release settles the column within a frame without waiting for the next addition. The per-frame cost is a loop over a couple of entries, each doing a null check, reading isReleased, comparing references and reading transform.parent. That is negligible next to the flyout and pulse work Update already does.

AddIndicator passes the new indicator as the excluded entry. If the same indicator is added again, its earlier slot is dropped, the column closes the hole, and it is re-appended on top. Without this it would sit in two slots at once, leaving an empty slot where one of its two positions used to be. Update passes null as the exclusion. A live indicator never compares equal to null under Unity's operator, and null or destroyed entries are already caught by the first test, so the null exclusion removes nothing extra.

There is one more case. An indicator released here may be taken back from a pool and handed to a different tile before this tile's Update runs. The old code never moved indicators, so a stale entry only wasted a slot. Now a stale entry that looks live could be pulled back onto this tile during compaction. To prevent that, an entry also counts as gone when its transform's parent is no longer this tile's transform. AddIndicator sets the parent before calling PlaceIndicator, so a freshly added indicator always passes the check. I still need to confirm that FieldTileIndicator does not re-parent itself under a child. If it does, it would now drop out of the column early. I think that is unlikely, since the tile sets the parent directly.

AddIndicator gets shorter. It creates both lists, compacts, appends the indicator and its offset, parents the indicator to the tile and places it in the last slot. The old end-trimming loop and the hole-filling scan both go, because CompactIndicators covers them. The doc comment keeps its description of the slot formula and adds that new indicators go on top and that the column closes up. The inline example changes to match: slots holding live A, a released entry and live B become A and B, with B one indicatorYStep lower, and the new indicator takes slot 2. The class header's sentence about indicators also changes, to say the slots have no gaps and indicators sink when a lower one is released, so it no longer describes the old behaviour.

The visible difference for callers is exactly what the task asks for. With the same three-indicator setup, the top indicator now moves from plus 34 to plus 22 within a frame of the middle one being released. A later addition with offset 10 goes to plus 34 instead of plugging the hole at plus 22. The signature of AddIndicator is unchanged, so existing calls such as adding an indicator with an offset of 10 still compile and still parent the indicator to the tile. Only the chosen slot differs when there was a released entry below the top.

Nothing else in the tile depends on _indicators. The accent setter drives indicatorSprite, which is a different object from the stacked FieldTileIndicator instances, and the pulse only scales that sprite's transform. The flyout queue, placeables, dead creatures and the neighbour enumerator are untouched. PlaceIndicator reads field.indicatorYStep just as AddIndicator does today, so it needs nothing new from Field.

A test should add three indicators with the same offset and release the middle one. After one Update, the test should check that the former top indicator's y equals the tile's y plus the offset plus one indicatorYStep. Adding a fourth indicator should then put it at two steps. A second case should add the same indicator twice and check it ends up alone in slot 0 rather than occupying slot 1 as well. A third should destroy the bottom indicator and confirm the others move down without any exception.

@@ -4,8 +4,9 @@
  * can be passed or entered. The accent and border setters drive the tile sprite, the indicator
  * sprite, the selection particles and a pulsing scale that Update animates. The attach methods
  * keep each placeable's tiles list in step with this tile's list and recompute whether the tile
- * sprite is hidden. Indicators are stacked in slots on the tile, and flyouts are queued so several
- * on one tile do not overlap. Awake must run before the accent setter or the attach methods,
+ * sprite is hidden. Indicators are stacked in gap-free slots on the tile and sink when a lower one
+ * is released, and flyouts are queued so several on one tile do not overlap. Awake must run before
+ * the accent setter or the attach methods,
  * because they use the cached sprite.
  */
 using System;
@@ -27,6 +28,7 @@
 	FieldTileBorder _border;
 	List<FlyOut> _flyouts;
 	List<FieldTileIndicator> _indicators;
+	List<float> _indicatorOffsets;
 	FlyOut _lastFlyout;
 	List<Placeable> _placeables;
 	ReadOnlyCollection<Placeable> _placeablesReadOnly;
@@ -303,55 +305,28 @@
 
 	/// <summary>
 	/// Indicators stack upward in slots, and the slot index times field.indicatorYStep is added to
-	/// the offset.
+	/// the offset. The new indicator goes on top; released or destroyed ones give up their slots
+	/// first and the rest move down, so the stack has no gaps.
 	/// </summary>
 	public void AddIndicator(FieldTileIndicator indicator, float offset)
 	{
-		Transform myTransform = transform;
-		Vector3 position = myTransform.position;
-		position.z = 40f;
-
 		if (_indicators == null)
 		{
 			_indicators = new List<FieldTileIndicator>(2);
-		}
-
-		// Drops released or destroyed entries from the end only, stopping at the last live one, so
-		// the list shrinks when the top slots free up.
-		for (int i = _indicators.Count - 1; i >= 0; --i)
-		{
-			if (_indicators[i] != null && !_indicators[i].isReleased)
-			{
-				break;
-			}
-			_indicators.RemoveAt(i);
-		}
-
-		int foundIndex = -1;
-		// Reuses the lowest free slot, otherwise appends a new one. Example: slots [live,
-		// released, live] keep length 3, and the new indicator takes slot 1, one indicatorYStep
-		// up.
-		for (int i = 0; i < _indicators.Count; ++i)
-		{
-			if (_indicators[i] == null || _indicators[i].isReleased)
-			{
-				foundIndex = i;
-				_indicators[i] = indicator;
-				break;
-			}
-		}
-		if (foundIndex == -1)
-		{
-			foundIndex = _indicators.Count;
-			_indicators.Add(indicator);
-		}
-
-		offset += (float)foundIndex * field.indicatorYStep;
-
-		position.y += offset;
+			_indicatorOffsets = new List<float>(2);
+		}
+
+		// Passing the new indicator drops an earlier entry for it, so an indicator added again
+		// keeps only one slot. Example: slots [live A, released, live B] become [A, B], B moves
+		// one indicatorYStep down, and the new indicator takes slot 2.
+		CompactIndicators(indicator);
+
+		_indicators.Add(indicator);
+		_indicatorOffsets.Add(offset);
+
 		Transform indicatorTransform = indicator.transform;
-		indicatorTransform.parent = myTransform;
-		indicatorTransform.position = position;
+		indicatorTransform.parent = transform;
+		PlaceIndicator(_indicators.Count - 1);
 	}
 
 	public void AddFlyOut(FlyOut flyout)
@@ -466,6 +441,12 @@
 				_lastFlyout.opacityController.opacity = 1f;
 				_lastFlyout.enabled = true;
 			}
+		}
+
+		// Indicators released since the last frame give up their slots and the rest settle down.
+		if (_indicators != null && _indicators.Count != 0)
+		{
+			CompactIndicators(null);
 		}
 
 		if (_pulsing)
@@ -584,6 +565,49 @@
 		}
 	}
 
+	/// <summary>
+	/// Drops released, destroyed or re-parented indicators and the excluded one, then moves every
+	/// remaining indicator whose slot changed down to its new slot, keeping the order they were
+	/// added in.
+	/// </summary>
+	void CompactIndicators(FieldTileIndicator exclude)
+	{
+		Transform myTransform = transform;
+		int write = 0;
+		for (int read = 0; read < _indicators.Count; ++read)
+		{
+			FieldTileIndicator indicator = _indicators[read];
+			if (indicator == null || indicator.isReleased || indicator == exclude || indicator.transform.parent != myTransform)
+			{
+				continue;
+			}
+			if (write != read)
+			{
+				_indicators[write] = indicator;
+				_indicatorOffsets[write] = _indicatorOffsets[read];
+				PlaceIndicator(write);
+			}
+			++write;
+		}
+		if (write < _indicators.Count)
+		{
+			_indicators.RemoveRange(write, _indicators.Count - write);
+			_indicatorOffsets.RemoveRange(write, _indicatorOffsets.Count - write);
+		}
+	}
+
+	/// <summary>
+	/// Puts the indicator in the given slot at z 40, raised by its stored offset plus the slot
+	/// index times field.indicatorYStep.
+	/// </summary>
+	void PlaceIndicator(int slot)
+	{
+		Vector3 position = transform.position;
+		position.z = 40f;
+		position.y += _indicatorOffsets[slot] + (float)slot * field.indicatorYStep;
+		_indicators[slot].transform.position = position;
+	}
+
 	// CLASSES
 
 	public struct Enumerator : System.Collections.IEnumerator, System.IDisposable, System.Collections.Generic.IEnumerator<FieldTile>
